Stepping back and stepping forward a night each carry their own copy of the limit check, alert and redraw on the sleep detail page. Keep that behaviour in one place, so the two directions cannot drift apart; users should see the same nights and alert.

ReduceDay and IncreaseDay are the same method written twice. Each compares currentSpan with one end of _spans, shows the same alert and returns if it is already there, and otherwise moves the index by one and calls ProcessSleepData. Only the limit and the direction differ. Anyone who rewords the alert or adjusts the stepping has to remember both copies, and the backward button is easy to misread because it raises the index.

I want one private method, MoveSpan, that takes a signed step, works out the target index, refuses it if it falls outside the list, and otherwise stores it and redraws. Sharing only the alert would be smaller, but it would leave two limit checks and two redraw calls. ReduceDay and IncreaseDay stay as thin wrappers with their present signatures, because they take the action and args parameters of a click handler and their names say which way the user is going. The comment on currentSpan credits the bound checks to those two methods, so it has to point at MoveSpan instead.

With three spans and currentSpan at 2, ReduceDay today matches Count - 1 and alerts; afterwards the target is 3, which is not below Count, so it alerts too. From 1, both forms move to 2 and redraw. At 0, IncreaseDay alerts today, and the new target of -1 is refused in the same way.

An empty list is the one case that takes a different path. Today ReduceDay compares 0 with -1, finds no match, and raises the index to 1 before redrawing. With the range check the target of 1 is refused, the alert shows at once and the index stays at 0. The redraw probably shows an equivalent alert for an empty list, so the user should notice nothing, but that is worth checking. Tests should pin down both ends, a middle step each way, and the empty list.

@@ -27,7 +27,7 @@
         private IHealthDataService _hds;
         /// <summary>
         /// Index into _spans of the span on screen; it starts at zero and is kept within 0 to
-        /// Count-1 by the bound checks in ReduceDay and IncreaseDay.
+        /// Count-1 by the bound check in MoveSpan.
         /// </summary>
         private int currentSpan;
         List<DiscreetSleepSpan> _spans;
@@ -74,23 +74,27 @@
         /// </summary>
         private void ReduceDay(string action, string[] args)
         {
-            if (currentSpan == _spans.Count - 1) {
+            MoveSpan(1);
+        }
+        /// <summary>
+        /// Moves to the next lower index, stopping with an alert at index zero.
+        /// </summary>
+        private void IncreaseDay(string action, string[] args)
+        {
+            MoveSpan(-1);
+        }
+
+        /// <summary>
+        /// Moves the index by step and redraws, or shows an alert if that would leave the list.
+        /// </summary>
+        private void MoveSpan(int step)
+        {
+            int target = currentSpan + step;
+            if (target < 0 || target >= _spans.Count) {
                 DisplayAlert("No sleep data available", "No data is available for the date requested", "OK");
                 return;
             }
-            currentSpan++;
-            ProcessSleepData();
-        }
-        /// <summary>
-        /// Moves to the next lower index, stopping with an alert at index zero.
-        /// </summary>
-        private void IncreaseDay(string action, string[] args)
-        {
-            if (currentSpan == 0) {
-                DisplayAlert("No sleep data available", "No data is available for the date requested", "OK");
-                return;
-            }
-            currentSpan--;
+            currentSpan = target;
             ProcessSleepData();
         }
 
